Events held back while the stub link is down are not replayed reliably. If the link drops while a stored component event is being resent, that event comes back among the BPI events. On the next connection it then goes out ahead of the stored selections and of older component events' usual place. A stored BPI or component event whose resend times out twice is lost. One stored without a bundle cuts the replay short.

A stored event should keep its kind and its place until it has really been sent, as a stored selection already does. Live sends should behave as they do today.

The proxy holds back four kinds of data while the link is down: a list of BPI events, a list of component events, and single latest bundles for OnSelected and OnMenuSelected. When the link comes up, OnConnected replays them in that fixed order, with component events last. The replay is where things go wrong, and only for the two lists.

The cause is that SendToBP serves two different callers. For a live event, a failed send means the event has to be put into a store. For a replayed event, it is already in one. SendToBP cannot tell these apart, so it guesses the store from its arguments: thread true means component events, the two selection commands have their own slots, and anything else goes into storedBPIEvents.

That guess fails for component events. SendStoredCompEvents replays with thread left at its default, so a fast failure of "OnCompEvents" reaches the last branch and is inserted at index 0 of storedBPIEvents. Suppose storedCompEvents holds C1 and C2 and the link drops while C1 is resent. Today C1 ends up in the BPI list and C2 stays behind. If BPI event B1 and a selection S are stored before the next connection, the replay sends C1, B1, S, C2. It should send B1, S, C1, C2.

The second fault is the slow failure. A throw that took at least 10000000 units counts as a timeout, and after two of them SendToBP returns false without storing anything. That is a deliberate limit for a live event. The list flushes, however, take the item out before sending and dispose its bundle afterwards whatever the result. With B1 and B2 queued and two slow throws on B1, count goes 2, 1, 0, false comes back, B1 is gone and only B2 remains.

The stored selections do not suffer from this. SendStoredOnSelected and its menu counterpart clear their bundle only after a successful send. The price is the ReferenceEquals checks in SendToBP, which stop it from disposing the very bundle it is copying. Those checks are a sign that the replay path should never have entered the storing code at all.

So I separate the attempt from what follows it. TrySend keeps the two-attempt loop and the timing rule and reports Sent, TimedOut or LinkLost, touching neither the stores nor the state. SendToBP keeps its signature and its meaning for live events. ReplayToBP is the counterpart for stored events: on LinkLost it marks the link down and asks for a reconnect, and it never stores, because the caller still holds the event.

The smaller alternative is to replay component events with thread true, so the existing guess lands in the right list. That would change how they are sent, from SendAsync to SendAsyncByThread, and would leave the timeout loss in place. An extra replay flag on SendToBP is also possible, but it adds one more case to a method that already branches on thread and on command. A three-valued result says directly what each caller needs to know.

With that split the two list flushes become the same code, so one SendStoredEvents takes the list as its argument. It looks at the first item, replays it, and removes and disposes it only after success. In the earlier example a dropped link leaves storedCompEvents as C1, C2 and the BPI list untouched. In the timeout example the list stays B1, B2. Peeking is safe because the method holds stateLock throughout, and a failed live send from another thread needs the same lock to insert at index 0.

The two stored classes differ only in the type string, so they become one StoredEvent. Component events now carry "OnCompEvents" as their type from the moment they are queued, and the shared flush passes that on. The command and the log text come out as they do now. When a live component send loses the link, the command it was sent with becomes the stored type, and SendCompEvent sends with that same name.

The stored class accepts a null bundle and keeps it null, yet both flushes call Dispose on it unconditionally. An event queued without a bundle would therefore throw right after being sent, and the catch in OnConnected would end the whole replay. Since the disposal moves anyway, I make it conditional, so such an event is sent, removed, and followed by the next one.

Keeping a timed-out event has a cost. If one event always times out, it stays at the front and the events behind it wait on every connection, where today it would be thrown away. I accept that because a stored selection already behaves this way, and because a slow failure probably says more about the stub than about one bundle. A call that timed out may also have arrived, so a later replay could deliver it twice, but the existing second attempt already carries that risk.

The locking for live events stays as it is. In SendToBP the change to Disconnected and the storing share one lock block, so no reconnect can slip between them and flush before the event is in its store. The reconnect request still follows outside that block. ReplayToBP runs with stateLock held by its callers, and CheckAndTryConnect takes it again on the same thread, which works because C# locks are re-entrant. The comment on stateLock names SendToBP as part of that, so it needs mending.

What callers rely on does not move. The manager keeps one proxy per stub ID in a dictionary and builds it from that ID alone, and the constructor is not involved. A live event that times out twice is still given up and still returns false, and one that loses the link still goes to the front of its store. One gap is left alone on purpose: a live send that arrives after the state turns Connected but before the background replay starts can still overtake stored events. That is a separate question about when the link counts as ready.

Tests should pin down the replay with a stub that can be made to fail on demand, which probably needs some way to stand in for Proxy. The first case is a dropped link on C1, followed by B1 and S, expecting B1, S, C1, C2 on the next connection. The second is two slow failures on B1, expecting B1 before B2 next time. The third is an event without a bundle queued ahead of another, expecting both to go out. A last one should check that a live event with two slow failures is still dropped and returns false.

@@ -38,7 +38,7 @@
         private State state = State.Disconnected;
         /// <summary>
         /// Guards state, the timer and the pending stores. C# locks are re-entrant, so the flush
-        /// methods can hold it while SendToBP and CheckAndTryConnect take it again on the same
+        /// methods can hold it while ReplayToBP calls CheckAndTryConnect, which takes it on the same
         /// thread.
         /// </summary>
         private Object stateLock = new object();
@@ -46,11 +46,11 @@
 
         internal string stubAppID = null;
         /// <summary>
-        /// Pending events are kept in arrival order, and a failed send is put back at index 0 so it
-        /// is retried first.
-        /// </summary>
-        private List<StoredBPIEvent> storedBPIEvents = new List<StoredBPIEvent>();
-        private List<StoredCompEvent> storedCompEvents = new List<StoredCompEvent>();
+        /// Pending events are kept in arrival order. A live event that loses the link goes in at
+        /// index 0 so it is retried first, and a replayed event leaves its list only once sent.
+        /// </summary>
+        private List<StoredEvent> storedBPIEvents = new List<StoredEvent>();
+        private List<StoredEvent> storedCompEvents = new List<StoredEvent>();
         /// <summary>
         /// Only the most recent OnSelected and OnMenuSelected bundles are kept; a newer one
         /// disposes and replaces the older.
@@ -79,11 +79,11 @@
         /// so the stored item has its own Bundle object to dispose after sending. A null bundle
         /// stays null.
         /// </summary>
-        private class StoredBPIEvent
+        private class StoredEvent
         {
             public string type = "";
             public Bundle bundle = null;
-            public StoredBPIEvent(string type, Bundle bundle)
+            public StoredEvent(string type, Bundle bundle)
             {
                 this.type = type;
                 if (bundle != null)
@@ -94,19 +94,14 @@
         }
 
         /// <summary>
-        /// Same copy rule as StoredBPIEvent. No type is kept because these are always replayed as
-        /// OnCompEvents.
-        /// </summary>
-        private class StoredCompEvent
-        {
-            public Bundle bundle = null;
-            public StoredCompEvent(Bundle bundle)
-            {
-                if (bundle != null)
-                {
-                    this.bundle = new Bundle(bundle.SafeBundleHandle);
-                }
-            }
+        /// Outcome of TrySend. TimedOut says nothing about the link, while LinkLost means the
+        /// caller has to mark it down.
+        /// </summary>
+        private enum SendResult
+        {
+            Sent = 0,
+            TimedOut = 1,
+            LinkLost = 2,
         }
 
         /// <summary>
@@ -133,7 +128,7 @@
             {
                 if (ipcEvent == IPCEvent.OnBPIEvent && isCurrentApp)
                 {
-                    StoredBPIEvent storeObj = new StoredBPIEvent(type, bundle);
+                    StoredEvent storeObj = new StoredEvent(type, bundle);
                     lock (stateLock)
                     {
                         FSLogger.DebugC("Store: %s1", type);
@@ -203,7 +198,7 @@
 
             if (!CheckAndTryConnect())
             {
-                StoredCompEvent storeObj = new StoredCompEvent(bundle);
+                StoredEvent storeObj = new StoredEvent("OnCompEvents", bundle);
                 lock (stateLock)
                 {
                     FSLogger.DebugC("Store: SendCompEvent");
@@ -217,13 +212,12 @@
         }
 
         /// <summary>
-        /// Makes up to two send attempts. A throw counts as a timeout only when the failed call
-        /// took at least 10000000 units of FSLogger.CurrentTime, and the loop then tries again. A
-        /// faster throw is treated as a lost link: state becomes Disconnected, the bundle is stored
-        /// back at the front of its store, a reconnect is requested and false is returned. Example:
-        /// two slow throws take count from 2 to 1 to 0 and return false without storing anything.
-        /// </summary>
-        internal bool SendToBP(Bundle bundle, string command, bool thread = false)
+        /// Makes up to two send attempts and touches neither the stores nor the state. A throw
+        /// counts as a timeout only when the failed call took at least 10000000 units of
+        /// FSLogger.CurrentTime, and the loop then tries again. A faster throw is reported as
+        /// LinkLost. Example: two slow throws take count from 2 to 1 to 0 and give TimedOut.
+        /// </summary>
+        private SendResult TrySend(Bundle bundle, string command, bool thread)
         {
             int count = 2;
 
@@ -240,7 +234,7 @@
                     {
                         proxy.SendAsync(command, bundle);
                     }
-                    return true;
+                    return SendResult.Sent;
                 }
                 catch (Exception)
                 {
@@ -252,55 +246,52 @@
                     else
                     {
                         FSLogger.ErrorC("Send Error: %s1", command);
-
-                        lock (stateLock)
-                        {
-                            state = State.Disconnected;
-                            if (thread)
-                            {
-                                StoredCompEvent compObj = new StoredCompEvent(bundle);
-                                storedCompEvents.Insert(0, compObj);
-                            }
-                            else if (command == IPCEvent.OnSelected.ToString())
-                            {
-                                // When SendStoredOnSelected is resending the stored bundle, this
-                                // is the same object, so it is kept rather than disposed while a
-                                // copy is being made from it.
-                                if (!ReferenceEquals(storedOnSelected, bundle))
-                                {
-                                    storedOnSelected?.Dispose();
-                                    storedOnSelected = null;
-                                    storedOnSelected = new Bundle(bundle.SafeBundleHandle);
-                                }
-                            }
-                            else if (command == IPCEvent.OnMenuSelected.ToString())
-                            {
-                                // Same rule as above, for the stored OnMenuSelected bundle.
-                                if (!ReferenceEquals(storedOnMenuSelected, bundle))
-                                {
-                                    storedOnMenuSelected?.Dispose();
-                                    storedOnMenuSelected = null;
-                                    storedOnMenuSelected = new Bundle(bundle.SafeBundleHandle);
-                                }
-                            }
-                            else
-                            {
-                                // Any other command, including one replayed from storedBPIEvents,
-                                // goes back at index 0 so the next flush keeps the original order.
-                                StoredBPIEvent storeObj = new StoredBPIEvent(command, bundle);
-                                storedBPIEvents.Insert(0, storeObj);
-                            }
-                        }
-                        // Runs outside the inner lock, but when called from a flush method the
-                        // caller still holds stateLock. The reconnect itself runs on a background
-                        // task.
-                        CheckAndTryConnect();
-                        return false;
-                    }
-                }
-            }
-
-            return false;
+                        return SendResult.LinkLost;
+                    }
+                }
+            }
+
+            return SendResult.TimedOut;
+        }
+
+        /// <summary>
+        /// Sends a live event. When the link is lost, a copy goes to the front of its store and a
+        /// reconnect is requested. An event that timed out is given up. Stored events are resent
+        /// through ReplayToBP instead.
+        /// </summary>
+        internal bool SendToBP(Bundle bundle, string command, bool thread = false)
+        {
+            SendResult result = TrySend(bundle, command, thread);
+            if (result == SendResult.LinkLost)
+            {
+                // One lock for both steps, so no reconnect can flush before the event is stored.
+                lock (stateLock)
+                {
+                    state = State.Disconnected;
+                    if (thread)
+                    {
+                        storedCompEvents.Insert(0, new StoredEvent(command, bundle));
+                    }
+                    else if (command == IPCEvent.OnSelected.ToString())
+                    {
+                        storedOnSelected?.Dispose();
+                        storedOnSelected = null;
+                        storedOnSelected = new Bundle(bundle.SafeBundleHandle);
+                    }
+                    else if (command == IPCEvent.OnMenuSelected.ToString())
+                    {
+                        storedOnMenuSelected?.Dispose();
+                        storedOnMenuSelected = null;
+                        storedOnMenuSelected = new Bundle(bundle.SafeBundleHandle);
+                    }
+                    else
+                    {
+                        storedBPIEvents.Insert(0, new StoredEvent(command, bundle));
+                    }
+                }
+                CheckAndTryConnect();
+            }
+            return result == SendResult.Sent;
         }
 
         /// <summary>
@@ -408,50 +399,40 @@
         }
 
         /// <summary>
-        /// Sends queued BPI events oldest first while holding stateLock, so events arriving from
-        /// other threads wait instead of being queued in the middle of the flush. Each item is
-        /// removed before sending and its bundle is disposed afterward. On a failed send, SendToBP
-        /// has already put a fresh copy back at the front, and the flush stops with false.
-        /// </summary>
-        private bool SendStoredBPIEvents()
-        {
-            lock (stateLock)
-            {
-                while (storedBPIEvents != null && storedBPIEvents.Count > 0)
-                {
-                    StoredBPIEvent storeObj = storedBPIEvents[0];
-                    storedBPIEvents.RemoveAt(0);
+        /// Resends a stored event with SendAsync. The caller holds stateLock and keeps the event in
+        /// its store until this returns true, so nothing is stored here on failure.
+        /// </summary>
+        private bool ReplayToBP(Bundle bundle, string command)
+        {
+            SendResult result = TrySend(bundle, command, false);
+            if (result == SendResult.LinkLost)
+            {
+                state = State.Disconnected;
+                // The reconnect itself runs on a background task.
+                CheckAndTryConnect();
+            }
+            return result == SendResult.Sent;
+        }
+
+        /// <summary>
+        /// Sends one list of stored events oldest first while holding stateLock, so events arriving
+        /// from other threads wait instead of being queued in the middle of the flush. On a failed
+        /// send the event stays first in its own list, and the flush stops with false.
+        /// </summary>
+        private bool SendStoredEvents(List<StoredEvent> store)
+        {
+            lock (stateLock)
+            {
+                while (store.Count > 0)
+                {
+                    StoredEvent storeObj = store[0];
                     FSLogger.DebugC("Send BPI Store: %s1", storeObj.type);
-                    bool sent = SendToBP(storeObj.bundle, storeObj.type);
-                    storeObj.bundle.Dispose();
-                    if (sent == false)
+                    if (ReplayToBP(storeObj.bundle, storeObj.type) == false)
                     {
                         return false;
                     }
-                }
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for component events. These are replayed with SendAsync rather than
-        /// SendAsyncByThread, because thread is left at its default.
-        /// </summary>
-        private bool SendStoredCompEvents()
-        {
-            lock (stateLock)
-            {
-                while (storedCompEvents != null && storedCompEvents.Count > 0)
-                {
-                    StoredCompEvent storeObj = storedCompEvents[0];
-                    storedCompEvents.RemoveAt(0);
-                    FSLogger.DebugC("Send BPI Store: OnCompEvents");
-                    bool sent = SendToBP(storeObj.bundle, "OnCompEvents");
-                    storeObj.bundle.Dispose();
-                    if (sent == false)
-                    {
-                        return false;
-                    }
+                    store.RemoveAt(0);
+                    storeObj.bundle?.Dispose();
                 }
                 return true;
             }
@@ -472,7 +453,7 @@
                 }
                 FSLogger.DebugC("ResourceSetCpuInheritance: %s1", stubAppID);
                 Tizen.System.Resource.ResourceSetCpuInheritance(0, stubAppID, 500); // request to get CPU boosting for 500ms
-                if (SendToBP(storedOnSelected, IPCEvent.OnSelected.ToString()))
+                if (ReplayToBP(storedOnSelected, IPCEvent.OnSelected.ToString()))
                 {
                     storedOnSelected.Dispose();
                     storedOnSelected = null;
@@ -498,7 +479,7 @@
                 }
                 FSLogger.DebugC("ResourceSetCpuInheritance: %s1", stubAppID);
                 Tizen.System.Resource.ResourceSetCpuInheritance(0, stubAppID, 500); // request to get CPU boosting for 500ms
-                if (SendToBP(storedOnMenuSelected, IPCEvent.OnMenuSelected.ToString()))
+                if (ReplayToBP(storedOnMenuSelected, IPCEvent.OnMenuSelected.ToString()))
                 {
                     storedOnMenuSelected.Dispose();
                     storedOnMenuSelected = null;
@@ -526,7 +507,7 @@
                 try
                 {
                     // BPI Event
-                    if (SendStoredBPIEvents() == false)
+                    if (SendStoredEvents(storedBPIEvents) == false)
                     {
                         return null;
                     }
@@ -544,7 +525,7 @@
                     }
 
                     // CompEvent
-                    if (SendStoredCompEvents() == false)
+                    if (SendStoredEvents(storedCompEvents) == false)
                     {
                         return null;
                     }
